OsdHandlerService only behaves properly for a single run. Its status info event fires once per instance, so a second run never announces its firmware type and host name. If the handler throws before it closes, the service stays attached to it and keeps acting on the state that failed. Running again without initialising produces no events at all after a normal close.

Make every ExecuteAsync call a complete run that starts clean, raises its full set of events and leaves nothing attached, however it ends. Events from an earlier run must not mix into a newer one. Exceptions must still reach the awaiting caller.

The service splits the life of a run between two methods that do not line up. Init clears some fields, builds the handler and subscribes to StartState and StateCompleted, while ExecuteAsync does nothing except push handler.Run onto a pool thread. The subscriptions are removed in only one place, when the Closed state completes. That is fine for one initialisation followed by one run that closes normally, and it goes wrong in every other order.

The most visible fault is the reset in Init. Its summary says it resets the per-run fields, yet it only touches the context, runTaskSequenceState, jobName and currentDeploymentJobIsValid. The firstTaskStarted flag is missing, and its own comment admits that nothing sets it back to false. Since the flag lets the status info event fire only for the first task, the event belongs to the instance and not to the run. currentState is missing from the reset as well.

Take one instance, initialised and run twice, where each run starts at least one task. Under the present lines firstTaskStarted is false when the first run begins and becomes true at its first task, so HandlerStatusInfoChanged is raised once. The second Init leaves it true, so the second run raises it zero times, and a user interface would go on showing the first run's firmware type and host name. With the flag cleared at the start of each run, the event is raised once in each, two in total.

The second fault is a run that throws. The exception comes out at the await in ExecuteAsync, but Closed never completes, so nothing detaches. The handler keeps its two subscriptions, a RunTaskSequence state that was active keeps its three, and currentState still points at the state that was running. The public methods downcast that field, so a late answer from the user would be handed to a state whose run is already dead.

The third fault is in the Closed branch itself. It removes the subscriptions from this.handler, which is whatever Init stored last and not necessarily the handler that is closing. Suppose handler A is running and Init is called again, storing handler B. When A closes, the present lines unsubscribe from B and leave A attached. A later run of B would then produce no state events at all, and its completion would never be announced.

My answer is to make ExecuteAsync own the run. It takes the handler and context into locals, opens the run, awaits Run and closes the run in a finally block. Opening means detaching from anything left over, resetting all the per-run fields together and subscribing. Init is left with what its name suggests: storing the context and building the dependencies and the handler.

The smallest alternative is to add firstTaskStarted and currentState to the reset in Init. That would fix the repeated status event but not the throwing run or the wrong handler being detached. It would also leave a second ExecuteAsync without Init silent after a normal close, because Closed has removed the subscriptions and only Init puts them back. Subscribing per run covers all of these with one rule.

To detach from the right object I remember the handler that is actually subscribed in its own field, separate from the one Init creates. In the A and B case, B can be stored while A is running without disturbing A: when A closes, the service detaches from A, and B is subscribed when its own run starts. If B is started while A is still going, the service lets go of A first, so A's events do not leak into B's run. The cost is that A's completion is then no longer announced, though the task returned for A still finishes. I accept that, because mixing two runs into one stream of events is worse for any subscriber.

The finally block needs one precaution. A subscriber to HandlerRunCompleted may start the next run straight from its callback, and at that moment the old Run call has not yet returned. A clean-up that detached unconditionally would then cut off the new run. So each run gets a number when it opens, and closing does nothing unless that number is still the latest. Comparing handler references would not be enough, because the same handler can be run again without a new Init.

I put the try and finally around the await and not inside the lambda. When the caller has a synchronization context, the clean-up then resumes there, the same place from which a user interface would start the next run, so the two do not interleave. The exception passes through the finally untouched, so the caller sees what it sees today. I do not raise HandlerRunCompleted for a run that threw: the exception already tells the caller, and inventing an Error value for it would be a new contract.

Removing the three task subscriptions now happens in a small method that checks for null first, used when RunTaskSequence completes and whenever the service detaches from the handler. On the normal path the state has completed earlier, so at Closed that check finds nothing to do. On the throwing path it is what releases the task events. In the Closed branch the detach still comes before HandlerRunCompleted is raised, so that order stays.

Within a run I deliberately leave currentState alone when a state completes. BootMenuService calls SetBootSequence and RecoverSequence through the interface, and tightening when those are accepted in the middle of a run is a separate question. The field is cleared only when a run opens or ends. For a caller this matters only after a failed run, where the downcast now finds no state instead of a dead one.

Existing callers keep their order. The tests call Init, then subscribe to the service's own events, then call ExecuteAsync, and the handler is subscribed before Run is scheduled, so the first state is still seen. Calling ExecuteAsync without Init still fails with a null reference through the returned task, only slightly earlier, when subscribing and not inside the pool thread. Whether the core handler itself tolerates a second Run on one object still has to be checked; a fresh Init avoids the question.

Tests should pin down that two initialised runs on one instance each raise HandlerRunCompleted once, and that status info appears once per run when both start tasks. Another should call Init during a run that is waiting for registration, let that run finish, and then check that the newly built handler still reports its states when executed. A failing run is harder to provoke because Init builds the handler itself, but the value to assert is clear: the exception reaches the await, and HostRegistrationClosed afterwards reaches no state. Several comments, including the header and the one on the status event, describe the old split and need to say per run.

@@ -1,8 +1,9 @@
 /*
  * Wraps the core OSD handler state machine and turns its state and task callbacks into events for
  * a user interface. Init builds the server proxies, helpers and log agent into a
- * HandlerEnvironment, creates the handler and subscribes to its StartState and StateCompleted
- * events; ExecuteAsync then runs the handler with the stored context. Each started state is kept
+ * HandlerEnvironment and creates the handler. Each ExecuteAsync call is then one complete run: it
+ * resets the per-run fields, subscribes to the handler's StartState and StateCompleted events, runs
+ * the handler with the stored context and detaches again. Each started state is kept
  * in currentState, and the public IOsdHandlerService methods downcast it to pass user choices back
  * to the matching state. While the RunTaskSequence state is active, its task events are also
  * subscribed and turned into activity-list, activity-state and progress events. When the Closed
@@ -44,7 +45,8 @@
         /// </summary>
         private ExecContext context;
         /// <summary>
-        /// Set when the RunTaskSequence state starts and cleared when it completes.
+        /// Set when the RunTaskSequence state starts and cleared when it completes or when the
+        /// service detaches from the handler.
         /// OnHandlerActivitiesLoaded does nothing while it is null.
         /// </summary>
         private RunTaskSequenceState runTaskSequenceState;
@@ -59,15 +61,25 @@
         /// </summary>
         private bool currentDeploymentJobIsValid;
         /// <summary>
-        /// Makes the status info event fire only for the first task that starts; nothing here sets
-        /// it back to false.
+        /// Makes the status info event fire only for the first task that starts in a run; BeginRun
+        /// sets it back to false.
         /// </summary>
         private bool firstTaskStarted;
         /// <summary>
         /// The state most recently passed to StartState. It is not cleared when a state completes,
-        /// so the public methods act on whichever state started last.
+        /// so the public methods act on whichever state started last. It is null between runs.
         /// </summary>
         private AbstractState currentState;
+        /// <summary>
+        /// The handler whose state events are subscribed at the moment, or null. It can differ from
+        /// the handler field when Init is called while an earlier run is still going.
+        /// </summary>
+        private IOsdHandler attachedHandler;
+        /// <summary>
+        /// Number of the latest run. EndRun compares against it, so a run that finishes late cannot
+        /// detach a newer one.
+        /// </summary>
+        private int runNumber;
 
         public OsdHandlerService() {}
 
@@ -82,26 +94,106 @@
         public event EventHandler<HandlerStatusInfoEventArgs> HandlerStatusInfoChanged; 
 
         /// <summary>
-        /// Runs the blocking handler.Run on a thread-pool task so the caller's thread stays free.
-        /// The returned task completes when Run returns, and an exception thrown by Run is rethrown
-        /// at the await.
+        /// Performs one complete run. The blocking handler.Run is executed on a thread-pool task so
+        /// the caller's thread stays free. The returned task completes when Run returns, and an
+        /// exception thrown by Run is rethrown at the await after the service has detached.
         /// </summary>
         public async Task ExecuteAsync()
         {
-            await Task.Run(() => handler.Run(context));
-        }
-
-        /// <summary>
-        /// Resets the per-run fields, builds every dependency the handler needs and subscribes to
-        /// its state events. No server call is made here; the proxies only receive their connection
-        /// settings.
-        /// </summary>
-        public void Init(OsdHandlerSection config, ExecContext context)
-        {
-            this.context = context;
-            this.runTaskSequenceState = null;
+            // Kept in locals, so an Init call made during the run cannot swap them.
+            IOsdHandler runHandler = this.handler;
+            ExecContext runContext = this.context;
+
+            int number = BeginRun(runHandler);
+
+            try
+            {
+                await Task.Run(() => runHandler.Run(runContext));
+            }
+            finally
+            {
+                EndRun(number);
+            }
+        }
+
+        /// <summary>
+        /// Opens a run: detaches from whatever an earlier run left behind, resets the per-run fields
+        /// and subscribes to the state events of the given handler. Returns the number by which
+        /// EndRun recognises this run.
+        /// </summary>
+        private int BeginRun(IOsdHandler runHandler)
+        {
+            DetachHandler();
+
+            this.runNumber++;
             this.jobName = string.Empty;
             this.currentDeploymentJobIsValid = false;
+            this.firstTaskStarted = false;
+            this.currentState = null;
+
+            // Subscribed before the handler runs, so the first state it starts is already seen.
+            runHandler.StartState += StartState;
+            runHandler.StateCompleted += StateCompleted;
+            this.attachedHandler = runHandler;
+
+            return this.runNumber;
+        }
+
+        /// <summary>
+        /// Closes a run, whether it returned or threw. After a normal close the service is already
+        /// detached. Nothing happens if a newer run has been started in the meantime, for example
+        /// by a HandlerRunCompleted subscriber.
+        /// </summary>
+        private void EndRun(int number)
+        {
+            if (number != this.runNumber)
+            {
+                return;
+            }
+
+            DetachHandler();
+            this.currentState = null;
+        }
+
+        /// <summary>
+        /// Removes the state subscriptions from the handler they were made on, and the task
+        /// subscriptions of a task sequence that did not complete. Safe to call more than once.
+        /// </summary>
+        private void DetachHandler()
+        {
+            if (this.attachedHandler != null)
+            {
+                this.attachedHandler.StartState -= StartState;
+                this.attachedHandler.StateCompleted -= StateCompleted;
+                this.attachedHandler = null;
+            }
+
+            DetachTaskSequence();
+        }
+
+        /// <summary>
+        /// Removes the task subscriptions and clears the field. Does nothing when no
+        /// RunTaskSequence state is active.
+        /// </summary>
+        private void DetachTaskSequence()
+        {
+            if (this.runTaskSequenceState != null)
+            {
+                this.runTaskSequenceState.TaskProgressChanged -= TaskProgressChanged;
+                this.runTaskSequenceState.TaskCompleted -= TaskCompleted;
+                this.runTaskSequenceState.StartTask -= StartTask;
+                this.runTaskSequenceState = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the context and builds the handler with every dependency it needs. The per-run
+        /// fields and event subscriptions belong to ExecuteAsync. No server call is made here; the
+        /// proxies only receive their connection settings.
+        /// </summary>
+        public void Init(OsdHandlerSection config, ExecContext context)
+        {
+            this.context = context;
 
             // A rooted script path is used as it is. A relative one is resolved against the
             // application base directory, so "Scripts" becomes a Scripts folder next to the
@@ -175,12 +267,8 @@
                 ManualProcessing = false
             };
 
-            // The subscriptions are made here, before ExecuteAsync runs the handler, so the first
-            // state it starts is already seen. Both are removed again when the Closed state
-            // completes.
+            // Only created here; ExecuteAsync subscribes to its state events for each run.
             handler = new Core.OsdHandler(handlerEnvironment);
-            handler.StartState += StartState;
-            handler.StateCompleted += StateCompleted;
         }
 
         /// <summary>
@@ -266,10 +354,7 @@
                 // Removes the task subscriptions and clears the field, so a later RunTaskSequence
                 // start subscribes afresh and OnHandlerActivitiesLoaded does nothing in between.
                 case State.RunTaskSequence:
-                    this.runTaskSequenceState.TaskProgressChanged -= TaskProgressChanged;
-                    this.runTaskSequenceState.TaskCompleted -= TaskCompleted;
-                    this.runTaskSequenceState.StartTask -= StartTask;
-                    this.runTaskSequenceState = null;
+                    DetachTaskSequence();
                     break;
 
                 // A non-null error on the Closed state means the run failed. The service detaches
@@ -283,8 +368,7 @@
                                             ? HandlerActivityState.CompletedError
                                             : HandlerActivityState.CompletedSuccess;
 
-                    this.handler.StartState -= StartState;
-                    this.handler.StateCompleted -= StateCompleted;
+                    DetachHandler();
 
                     OnHandlerRunCompleted(activityState, closedState.Error, closedState.Shutdown);
 
@@ -550,7 +634,7 @@
         }
 
         /// <summary>
-        /// Raised once per service instance, from the first StartTask, with the firmware type and
+        /// Raised once per run, from the first StartTask of that run, with the firmware type and
         /// host name of the running sequence.
         /// </summary>
         private void OnHandlerStatusInfoChanged(FirmwareType firmwareType, string hostName)
